When invisible spawner points are set up and no attempt finds a spot clear of other ships, the last random point tried is used, however close it sits to one. In a crowded area a spawner can land almost on top of a ship although a roomier spot was already tried. When no clear spot turns up, the roomiest candidate tried should be used.

For each spawner point the code tries up to 50 random points, each 2200 to 2600 from ArmadaSeedPoint. A candidate is refused when any ship that renders and is not completely hidden and disabled lies closer than 1400. The first candidate without a conflict ends the search. If every candidate conflicts, seedPoint simply still holds the fiftieth one. The check records only foundConflict, a yes or no, so a miss by 50 and a miss by 1390 look the same, and the final choice comes down to whichever point is drawn last.

The distance to each relevant ship is already computed, so the missing piece is remembering the smallest one per candidate. I keep that as nearestDistance, starting at float.MaxValue, and hold on to the candidate with the largest such value in roomiestPoint and roomiestDistance. Lowering the 1400 requirement as attempts run out is another option, but it would accept worse spots while a clear one might still come up, and it would change results in cases that work today. Raising the number of attempts would draw more from CombatRandom and still leave the last resort arbitrary.

Suppose the candidates come out with nearest ships at 1300, then 900, and so on, never reaching 1400 or beating 1300, with the fiftieth at 200. Today the spawner goes to the point 200 from a ship; with the new lines it goes to the first candidate, 1300 away. Now suppose the first candidate is at 700 and the second at exactly 1400. Today the second is accepted, because 1400 is not less than 1400. The new test is nearestDistance >= requiredDistance, so the second is still accepted and the loop stops at the same attempt.

A clear candidate needs no special treatment after the loop. Every earlier candidate that failed has a nearest distance below 1400, so the accepted one is always the roomiest and assigning roomiestPoint to seedPoint covers both outcomes. With no relevant ship at all, nearestDistance stays at float.MaxValue and the first candidate is taken, as now. Starting roomiestDistance at -1 means even a candidate directly on a ship is recorded, so the zero point used to initialise seedPoint cannot be the result. On a tie the earlier candidate stays, since only a strictly larger distance replaces it.

Each attempt still makes one call for a random point and the loop ends under the same condition, so this search draws from CombatRandom exactly as before; only the position differs, and only when all 50 attempts fail. Encounter creation calls SeedArmada with the initial setup argument set to true, and that call needs no change. The comment describing the fallback does have to change, because it promises the last point. A test should pin down a crowded layout where the final candidate is not the best, checking that the spawner takes the one farthest from its nearest ship, and a layout where a later candidate sits at exactly 1400 and is accepted at once. Hidden and non-rendering ships should still have no influence on either result.

@@ -484,31 +484,42 @@
                 ZenmevelPoint seedPoint = ZenmevelPoint.ZeroZeroPoint;
                 // Up to 50 random points 2200 to 2600 from the seed point are tried, and a point
                 // is rejected when any rendered, non-hidden ship lies within 1400 of it. If all 50
-                // fail, the last point tried is still used.
+                // fail, the tried point whose nearest such ship is farthest away is used, and the
+                // earlier point wins a tie.
+                const int requiredDistance = 1400;
+                ZenmevelPoint roomiestPoint = seedPoint;
+                float roomiestDistance = -1f; //below any real distance, so the first try is always recorded
                 for(int attempt = 50; attempt > 0; attempt--)
                 {
                     seedPoint = ArmadaSeedPoint.GetRandomPointWithinDistance(World.Instance.CombatRandom,2200, 2600);
 
                     //check for a conflict with other objects...
-                    bool foundConflict = false;
+                    float nearestDistance = float.MaxValue;
                     this.DoForShips(delegate (Ship existing)
                     {
                         if(existing.Design.TypeData.NeverRenders || existing.IsCompletelyHiddenAndDisabled) return; //don't place something AGAINST these!
 
                         float distance = Mat.ApproxDistanceBetweenPointsFast(seedPoint, existing.WorldLocation.ToZenmevelPoint());
 
-                        int requiredDistance = 1400;
-                        if(distance < requiredDistance)
-                        {
-                            foundConflict = true;
-                        }
+                        if(distance < nearestDistance)
+                            nearestDistance = distance;
                     });
-                    if(!foundConflict)
+
+                    //remember the roomiest spot so far, in case none of them turns out to be clear
+                    if(nearestDistance > roomiestDistance)
+                    {
+                        roomiestPoint = seedPoint;
+                        roomiestDistance = nearestDistance;
+                    }
+                    if(nearestDistance >= requiredDistance)
                     {
                         break; //we're done! found our spot
                     }
                     //otherwise we're going to keep trying
                 }
+                //a clear spot is always the roomiest one tried, so this covers both outcomes
+                seedPoint = roomiestPoint;
+
                 // Each spawner is an InvisibleSpot ship in a new flock of the side, with no pilot,
                 // tied to the armada and registered on the side as an uninvolved spawner.
                 Ship ship = Ship.CreateNewOnServerOnly(armadaSide.GetNewFlock(),
